A run's summary is read back from the stored event list, and that list has caps. Once the caps are hit, the final answer or the latest step can be silently lost. Anything that judges the run by its answer then treats a finished turn as failed. Nobody can tell that events were dropped at all: the count of stored events is the only number available. The run should report its answer and last step from every event it receives. It should also say how many events arrived, how many were not kept (business-only ones counted separately), when dropping began, and how many of each type arrived.

Today `WriteAsync` decides per event whether to keep it. Below `TopeEventos` (10,000) every event goes into `_eventos`. Between that and `TopeDuro` (40,000) only events whose `Audience` is not `BusinessOnly` are kept. At `TopeDuro` nothing more is kept. The error message is the one exception: the code deliberately records `Falla` even for an event it refuses to store, and a comment says so.

`Respuesta` and `UltimoPaso` take the opposite approach. `Respuesta` is computed as `_eventos.LastOrDefault(e => e.Type == AgentEventType.AssistantResult)?.Text`. `UltimoPaso` walks `_eventos` backwards looking for a non-business `ToolCall` with text or a `ToolStart` with a non-empty `descripcion` fact. Both look only at what was stored. So the summary of a long run depends on whether its last meaningful events happened to fit under the caps.

That matters because the background job code reads `run.Respuesta?.Trim()` and treats an empty answer as a failure, together with `Cancelado` and `Falla`. Take a chatty run that has stored 40,000 non-business events and then emits its `AssistantResult`. At that moment `n` is 40,000, `n < TopeEventos` is false and `n < TopeDuro` is false, so `guardar` is false and the event is dropped. `Respuesta` then returns the text of an earlier `AssistantResult`, or null if there was none. The job is judged not ok even though the agent answered. `UltimoPaso` has the same blind spot for the last tool steps.

The second gap is visibility. `Cantidad` reports how many events are stored, and nothing says how many arrived or were thrown away. A listener replaying from index zero, or a status endpoint, cannot tell a complete history from a truncated one.

I considered extending the `Falla` exception one property at a time: keep scanning the list, but special-case the answer and step when they are dropped. That spreads the logic across two places per property. It also keeps the O(n) scans under the lock on every status read, for a list that can reach 40,000 entries. The cleaner model is that the run keeps a small summary state, updated inside `WriteAsync` for every event it receives, stored or not. The list then only serves replay for `LeerDesdeAsync`, which is what the caps were about in the first place.

So I keep a few private fields next to the existing ones: the last step text, the last answer text, a received counter, a dropped counter, a dropped-business counter, the time of the first drop, and a per-type tally in a `Dictionary<AgentEventType, int>`. All of them are written and read under `_candado`, like `_eventos` already is. That way a reader never sees, for example, a received count that includes an event whose answer text is not yet recorded.

The step rule moves into a private static helper, `PasoVisible`, that returns the step text an event contributes or null. Its conditions are exactly those of today's loop: skip `BusinessOnly`, accept `ToolCall` with non-whitespace `Text`, accept `ToolStart` whose `descripcion` fact's `ToString()` is non-empty. Today's loop picks the latest stored event for which that rule yields text. Setting `_ultimoPaso` whenever the helper returns non-null, in arrival order, gives the same value whenever every event was stored. It differs only when a qualifying event was dropped. Since the helper rejects business-only events, that can only happen past `TopeDuro`.

For `Respuesta` I mirror `LastOrDefault` precisely. Any `AssistantResult` overwrites `_respuesta` with its `Text`, even a null `Text`. Today the last such event wins even when its text is null, and I do not want to quietly change that into "last non-null". With everything stored, the result is identical to the current scan.

For drops, a small `AnotarDescarte` helper, called only under the lock when `guardar` is false, increments `_descartados`. It also increments `_descartadosDeNegocio` when the event is business-only, and sets `_primerDescarte` with `??=` so the first drop time sticks. On the public side I add `Recibidos`, `Descartados`, `DescartadosDeNegocio`, `PrimerDescarte` and a `Truncado` flag that is simply `Descartados > 0`. I also add `ConteoPorTipo`, which returns a copy of the tally so callers cannot mutate it or read it outside the lock, and `Contar(AgentEventType)` for a single type. The tally counts received events, not stored ones. That is the useful number for "how many tool calls did this run make", and stored counts can already be derived from the list by replaying it.

The second example is a run with exactly 10,000 stored events receiving a `BusinessOnly` event. `guardar` is false because `n < TopeEventos` fails and the audience check fails. Today that event vanishes without trace. After the change, `Cantidad` stays 10,000 while `Recibidos` is 10,001, `Descartados` and `DescartadosDeNegocio` are 1, `Truncado` is true and `PrimerDescarte` holds the time. `UltimoPaso` is unaffected because business-only events never count as steps. In the first example, after the 40,001st event, `Cantidad` is 40,000, `Recibidos` is 40,001, `Descartados` is 1, `DescartadosDeNegocio` is 0, and `Respuesta` returns the new answer instead of the stale one.

Edge cases. The order of updates inside the lock does not matter for readers, since they take the same lock. I still update the summary before `Señalar()`, so a woken reader that immediately reads `Respuesta` sees the new value. `Falla` handling stays exactly as it is, including its comment, because it already follows the same principle. The `AlEvento` callback still runs outside the lock, and `Tomar` and the signalling logic of `LeerDesdeAsync` are untouched. Indices still refer to stored events, so existing resume positions keep working. The counters are `int`. At most 40,000 events are stored, but received events are unbounded in principle; overflowing an `int` would take over two billion events in one turn, so I accept that. `Cerrar` and `Liberar` do not touch the new state.

Callers keep compiling and behave the same except where the task asks for a difference. `Cantidad`, `Oyentes`, `Finalizado`, `Falla` and `Cancelar` keep their meaning. `Respuesta` and `UltimoPaso` keep their names and types, and only return different values when the event that defines them was dropped. The class-level doc, the two cap constants' docs, the `Cantidad` doc and the `LeerDesdeAsync` doc get sentences explaining that the caps limit replay only, and that dropped events are counted instead. Otherwise those comments would keep implying that the stored list is the whole truth.

A test should pin down several things. First, writing 40,000 non-business events and then an `AssistantResult` with text "fin" yields `Respuesta == "fin"`, `Cantidad == 40000`, `Recibidos == 40001` and `Descartados == 1`. Second, a `BusinessOnly` event at 10,000 stored raises both drop counters and sets `PrimerDescarte`, while `UltimoPaso` stays as before. Third, a later `AssistantResult` with null text makes `Respuesta` null, matching today. Fourth, `ConteoPorTipo` counts dropped events too. Fifth, a run that never hits the caps reports `Truncado` false and the same `Respuesta` and `UltimoPaso` as a list scan would give.

@@ -12,13 +12,19 @@
 /// compartido: no hace falta un canal de eventos por suscriptor.</para>
 ///
 /// <para>La cantidad de oyentes no decide la vida de la corrida: aunque todos se desconecten, la corrida sigue.</para>
+///
+/// <para>La lista tiene topes (<see cref="TopeEventos"/> y <see cref="TopeDuro"/>) que solo acotan lo que se puede volver a leer. El
+/// resumen de la corrida (<see cref="Respuesta"/>, <see cref="UltimoPaso"/>, <see cref="Falla"/> y los conteos) se lleva aparte con
+/// cada evento que llega, así que no depende de que ese evento haya cabido en la lista.</para>
 /// </summary>
 public sealed partial class RalbeTiaRun : IAgentEventSink
 {
-    /// <summary>Tope de eventos guardados en memoria; pasado este, solo se guardan los que no son exclusivos de negocio.</summary>
+    /// <summary>Tope de eventos guardados en memoria; pasado este, solo se guardan los que no son exclusivos de negocio. Los que no se
+    /// guardan se cuentan en <see cref="Descartados"/>.</summary>
     private const int TopeEventos = 10_000;
 
-    /// <summary>Tope duro sin distinción: pasado este no se guarda ningún evento más.</summary>
+    /// <summary>Tope duro sin distinción: pasado este no se guarda ningún evento más, aunque se siguen contando y siguen alimentando el
+    /// resumen de la corrida.</summary>
     private const int TopeDuro = 40_000;
 
     private readonly List<AgentEvent> _eventos = [];
@@ -32,6 +38,16 @@
     private int _oyentes;
     private TaskCompletionSource _señal = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    // Summary state. It is updated under the lock for every event received, stored or not, so the
+    // caps only limit replay and never what the run reports about itself.
+    private string _ultimoPaso;
+    private string _respuesta;
+    private int _recibidos;
+    private int _descartados;
+    private int _descartadosDeNegocio;
+    private DateTimeOffset? _primerDescarte;
+    private readonly Dictionary<AgentEventType, int> _porTipo = new();
+
     internal RalbeTiaRun(string runId, string aliasEmpresa, string usuario, string sessionId, string turnId, string pregunta)
     {
         RunId = runId;
@@ -63,36 +79,25 @@
     public Task Finalizado => _finalizado.Task;
 
     /// <summary>Último paso reportado: el texto de la llamada a herramienta más reciente, o la descripción del último paquete de
-    /// herramienta, sin contar los eventos exclusivos de negocio. null si todavía no hay ninguno.</summary>
+    /// herramienta, sin contar los eventos exclusivos de negocio. Se cuenta aunque ese evento no haya cabido en la lista. null si
+    /// todavía no hay ninguno.</summary>
     public string UltimoPaso
     {
         get
         {
             lock (_candado)
-            {
-                for (int i = _eventos.Count - 1; i >= 0; i--)
-                {
-                    AgentEvent e = _eventos[i];
-                    // BusinessOnly events are skipped so the last visible step is reported.
-                    if (e.Audience == AgentEventAudience.BusinessOnly)
-                        continue;
-                    if (e.Type == AgentEventType.ToolCall && !string.IsNullOrWhiteSpace(e.Text))
-                        return e.Text;
-                    if (e.Type == AgentEventType.ToolStart && e.Facts?.GetValueOrDefault("descripcion") is { } d && d.ToString() is { Length: > 0 } texto)
-                        return texto;
-                }
-                return null;
-            }
-        }
-    }
-
-    /// <summary>Texto final de la respuesta: el del último <see cref="AgentEventType.AssistantResult"/> recibido, o null si todavía no hay.</summary>
+                return _ultimoPaso;
+        }
+    }
+
+    /// <summary>Texto final de la respuesta: el del último <see cref="AgentEventType.AssistantResult"/> recibido, aunque no haya cabido
+    /// en la lista, o null si todavía no hay.</summary>
     public string Respuesta
     {
         get
         {
             lock (_candado)
-                return _eventos.LastOrDefault(e => e.Type == AgentEventType.AssistantResult)?.Text;
+                return _respuesta;
         }
     }
 
@@ -121,7 +126,8 @@
     internal void EntraOyente() => Interlocked.Increment(ref _oyentes);
     internal void SaleOyente() => Interlocked.Decrement(ref _oyentes);
 
-    /// <summary>Cuántos eventos están guardados hasta ahora (los acota <see cref="TopeDuro"/>).</summary>
+    /// <summary>Cuántos eventos están guardados hasta ahora (los acota <see cref="TopeDuro"/>). Los que no cupieron se cuentan en
+    /// <see cref="Descartados"/>.</summary>
     public int Cantidad
     {
         get
@@ -129,6 +135,66 @@
             lock (_candado)
                 return _eventos.Count;
         }
+    }
+
+    /// <summary>Cuántos eventos llegaron en total, se hayan guardado o no.</summary>
+    public int Recibidos
+    {
+        get
+        {
+            lock (_candado)
+                return _recibidos;
+        }
+    }
+
+    /// <summary>Cuántos eventos llegaron pero no se guardaron por los topes.</summary>
+    public int Descartados
+    {
+        get
+        {
+            lock (_candado)
+                return _descartados;
+        }
+    }
+
+    /// <summary>De los <see cref="Descartados"/>, cuántos eran exclusivos de negocio.</summary>
+    public int DescartadosDeNegocio
+    {
+        get
+        {
+            lock (_candado)
+                return _descartadosDeNegocio;
+        }
+    }
+
+    /// <summary>Si la lista quedó incompleta: al menos un evento no se guardó por los topes.</summary>
+    public bool Truncado => Descartados > 0;
+
+    /// <summary>Cuándo se descartó el primer evento por los topes. Nulo si no se descartó ninguno.</summary>
+    public DateTimeOffset? PrimerDescarte
+    {
+        get
+        {
+            lock (_candado)
+                return _primerDescarte;
+        }
+    }
+
+    /// <summary>Copia de cuántos eventos de cada tipo llegaron, se hayan guardado o no.</summary>
+    public IReadOnlyDictionary<AgentEventType, int> ConteoPorTipo
+    {
+        get
+        {
+            lock (_candado)
+                return new Dictionary<AgentEventType, int>(_porTipo);
+        }
+    }
+
+    /// <summary>Cuántos eventos del <paramref name="tipo"/> dado llegaron, se hayan guardado o no.</summary>
+    public int Contar(AgentEventType tipo)
+    {
+        lock (_candado)
+            return _porTipo.GetValueOrDefault(tipo);
     }
 
     /// <summary>Token que se cancela al cancelar la corrida.</summary>
@@ -156,6 +222,18 @@
             bool guardar = n < TopeEventos || (n < TopeDuro && agentEvent.Audience != AgentEventAudience.BusinessOnly);
             if (guardar)
                 _eventos.Add(agentEvent);
+            else
+                AnotarDescarte(agentEvent);
+
+            // The summary follows every event received, stored or not, the same way the error
+            // below does.
+            _recibidos++;
+            _porTipo[agentEvent.Type] = _porTipo.GetValueOrDefault(agentEvent.Type) + 1;
+            // Like the former scan of the list, the last AssistantResult wins even if its text is null.
+            if (agentEvent.Type == AgentEventType.AssistantResult)
+                _respuesta = agentEvent.Text;
+            if (PasoVisible(agentEvent) is { } paso)
+                _ultimoPaso = paso;
             // The error is recorded even when the event itself was dropped for the caps, and a
             // later error overwrites an earlier one.
             if (agentEvent.Type == AgentEventType.Error)
@@ -171,6 +249,16 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>Cuenta un evento que no cupo en la lista. Se llama con el candado tomado.</summary>
+    private void AnotarDescarte(AgentEvent agentEvent)
+    {
+        _descartados++;
+        if (agentEvent.Audience == AgentEventAudience.BusinessOnly)
+            _descartadosDeNegocio++;
+        // Only the first drop is timed; later ones keep it.
+        _primerDescarte ??= DateTimeOffset.UtcNow;
+    }
+
     /// <summary>Si está puesta, se invoca con cada evento recibido, fuera del candado.</summary>
     public Action<RalbeTiaRun, AgentEvent> AlEvento { get; set; }
 
@@ -199,7 +287,8 @@
 
     /// <summary>Va recorriendo los eventos en el orden en que se guardaron, partiendo de <paramref name="desde"/>, y se queda esperando
     /// si todavía hay corrida: así un oyente que se conecta a la mitad alcanza a ver lo que ya pasó y luego lo de en vivo, sin perderse
-    /// nada. Termina cuando el turno ya terminó y el oyente ya llegó al final de la lista.</summary>
+    /// nada. Termina cuando el turno ya terminó y el oyente ya llegó al final de la lista. Solo se recorren los eventos guardados: si la
+    /// corrida quedó <see cref="Truncado"/>, los que no cupieron no aparecen y se cuentan en <see cref="Descartados"/>.</summary>
     public async IAsyncEnumerable<AgentEvent> LeerDesdeAsync(int desde, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         Task señal = null;
@@ -255,6 +344,19 @@
         despierta.TrySetResult();
     }
 
+    /// <summary>El texto de paso que aporta el evento para <see cref="UltimoPaso"/>, o null si no aporta ninguno.</summary>
+    private static string PasoVisible(AgentEvent e)
+    {
+        // BusinessOnly events are skipped so the last visible step is reported.
+        if (e.Audience == AgentEventAudience.BusinessOnly)
+            return null;
+        if (e.Type == AgentEventType.ToolCall && !string.IsNullOrWhiteSpace(e.Text))
+            return e.Text;
+        if (e.Type == AgentEventType.ToolStart && e.Facts?.GetValueOrDefault("descripcion") is { } d && d.ToString() is { Length: > 0 } texto)
+            return texto;
+        return null;
+    }
+
     /// <summary>Suelta la fuente de cancelación de la corrida.</summary>
     internal void Liberar()
     {
